What counts as the content of an IfcController, six references plus the predefined type, is spelled out separately in the content hash, SameContent, DeepHash, DeepEquals, the id-remapping copy and the deep copy. Six neighbouring values share one type, so a swapped or forgotten attribute in any of these still compiles, and hash and comparison can silently drift apart. Rework this so the set and order of content attributes are defined in one place that all of these rely on. Hash values, comparison results, the order of copying and the public constructor must stay exactly as they are.

An IfcController has two kinds of attributes. The global id and owner history identify it, while Name, Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType make up its content. That second group has no representation of its own in the code. It exists only as a run of seven values that every method writes out again in the same order.

I count those runs. ComputeContentHash takes them as seven parameters and adds them one by one. SameContent compares them in seven if statements. DeepHash and DeepEquals each list them again. AddCopyTo and SpawnDeepCopyTo each build six numbered locals, and the deep copy then passes these three times: to the hash, to the lookup probe and to the new entity. The private constructor takes the seven values and, next to them, a hash that is supposed to match them.

The weakness is that nothing holds these runs together. The first six are all Entry<IfcId>, so the compiler accepts any permutation. If ObjectPlacement_6 and Representation_7 were swapped in only one of the deep copy's calls, the stored hash would belong to different content than the stored attributes. The private constructor has no means of noticing, because it takes contentHash on trust.

The link between hash and comparison matters most. The deep copy hands a probe to target.ExistingIfcId and walks the candidates it gets back. That lookup probably selects by hash and then by SameContent. If the hash covers an attribute that SameContent does not, or the other way round, reuse either misses entities or offers odd candidates. Today the two agree only because both lists happen to have been written carefully.

I want one small private value type, ControllerContent, that holds the seven attributes and knows their order. Its References method returns the six references in attribute order. The content hash, the shallow comparison, the deep hash and the deep comparison all go through that method. A second method, MapReferences, applies a conversion to each reference and keeps the predefined type, which is exactly what both copy paths need.

The code suggests a smaller step: leave the lists alone and only share the hash between the deep copy and the public constructor. That sharing already exists through ComputeContentHash, and it does nothing for the comparisons or the argument order. Another option is to move the whole idea into a base class. That would touch types well beyond this one and would need a design for attributes that differ per class, so I keep it private here.

The private constructor changes the most. It takes the content as one value and computes the hash itself, so a mismatching pair can no longer be passed in. The price is that the deep copy hashes twice when it ends up creating an entity, once for the probe and once for the new item, where it now computes the value once. That is six references and at most two bytes, and I accept it in exchange for removing the mismatch.

The public constructor keeps its eleven parameters and still registers the instance. Conversion code creates controllers with new IfcController(ctx.Database, ctx.NextMaxIfcId, ...), so that signature must not move. It simply packs its last seven arguments and forwards them. The private constructor does not register, so AddCopyTo, which relies on the public one today, has to call AddToDatabase explicitly once it uses the private one.

Take a controller whose Name is #5, ObjectPlacement #20, Representation #31 and Tag #9, copied with a map that sends these to #105, #120, #131 and #109. The present AddCopyTo produces Name_3 as #105, ObjectPlacement_6 as #120, Representation_7 as #131 and Tag_8 as #109, and passes them positionally. With the new code MapReferences converts the same entries through the same IfcIdCopy call and yields the same four ids, each in its named field.

For the comparison, take two controllers that match everywhere except that one has Tag #9 and the other #10. SameContent today gets past five equal checks and returns false at Tag. The new comparison walks References, finds the first five positions equal and returns false at the sixth, index 5. If the tags match and only the predefined type differs, both versions return false on the final check.

The hash value has to stay the same, since the private constructor passes it to the base class. The present sequence is the six references from Name to Tag, then the predefined type's state byte, then its value byte only when the state is DataEntry.Value. The new hash feeds the same items in the same order. DeepHash has the same tail for the enum, so I let both use one helper for those bytes and leave the add-on hash after it.

Order matters in the deep copy for another reason. Each IfcIdSpawn call may create entities in the target, so the sequence of calls can decide which ids they receive. C# evaluates arguments from left to right, so MapReferences converts Name first and Tag last, just as the separate statements do. OwnerHistory stays a statement of its own ahead of them, and therefore still goes first.

Two details need care. The lookup probe is built with a null database, so the content type must not touch Database. It does not, because the deep methods keep their database calls in the controller and only borrow the list of references. Also, References allocates a small array per call, so SameContent now allocates two. Comparing field by field would avoid that but bring back a second list to maintain, which is the very thing I am trying to remove.

Tests should pin the equivalence. For each of the seven content attributes in turn, changing only that one should make SameContent and DeepEquals return false, while changing only the guid or owner history should leave SameContent true. A remapping copy should be checked with six different ids, so that a swap shows up, and the target should contain the copied entity. A deep copy of the same controller twice with fresh maps should land on the same target id the second time. Recording a content hash and a deep hash before the rework and comparing them afterwards covers the byte order.

@@ -5,7 +5,8 @@
  * constructor. Because it carries a global id, Spawn refuses a guid the database already maps, and
  * the deep copy generates a fresh guid when the target holds it. The content hash and SameContent
  * leave out the global id and owner history, which SameData checks on top. As a result, entities
- * that differ only in those two attributes share a hash and compare content-equal.
+ * that differ only in those two attributes share a hash and compare content-equal. Which
+ * attributes count as content, and in what order, is written down once in ControllerContent.
  */
 using PVOid = System.UInt32;
 using System;
@@ -23,6 +24,79 @@
 	public readonly Entry<IfcControllerTypeEnum> PredefinedType;
 #endregion
 
+#region Content
+	/// <summary>
+	/// The attributes that decide whether two controllers have the same content: six references
+	/// and the predefined type. The global id and owner history are deliberately not part of it.
+	/// The hashes and comparisons all go through References, so they cover the same attributes.
+	/// </summary>
+	private struct ControllerContent {
+		public readonly Entry<IfcId> Name;
+		public readonly Entry<IfcId> Description;
+		public readonly Entry<IfcId> ObjectType;
+		public readonly Entry<IfcId> ObjectPlacement;
+		public readonly Entry<IfcId> Representation;
+		public readonly Entry<IfcId> Tag;
+		public readonly Entry<IfcControllerTypeEnum> PredefinedType;
+
+		public ControllerContent(Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> objectType, Entry<IfcId> objectPlacement, Entry<IfcId> representation, Entry<IfcId> tag, Entry<IfcControllerTypeEnum> predefinedType) {
+			Name = name;
+			Description = description;
+			ObjectType = objectType;
+			ObjectPlacement = objectPlacement;
+			Representation = representation;
+			Tag = tag;
+			PredefinedType = predefinedType;
+		}
+
+		/// <summary>The six references in attribute order.</summary>
+		public Entry<IfcId>[] References() {
+			return new Entry<IfcId>[] { Name, Description, ObjectType, ObjectPlacement, Representation, Tag };
+		}
+
+		/// <summary>
+		/// Converts every reference, in attribute order, and keeps the predefined type. The order
+		/// matters when convert creates entities, since it then decides the ids they get.
+		/// </summary>
+		public ControllerContent MapReferences(Func<Entry<IfcId>, Entry<IfcId>> convert) {
+			return new ControllerContent(convert(Name), convert(Description), convert(ObjectType), convert(ObjectPlacement), convert(Representation), convert(Tag), PredefinedType);
+		}
+
+		/// <summary>Compares the stored entries; references are equal only when they hold the same ids.</summary>
+		public bool SameAs(ControllerContent other) {
+			var references = References();
+			var otherReferences = other.References();
+			for(int i = 0; i < references.Length; ++i)
+				if(references[i] != otherReferences[i]) return false;
+			if(PredefinedType != other.PredefinedType) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Hashes the references, then the predefined type. It covers the same attributes SameAs
+		/// compares, which lets ExistingIfcId find content-equal candidates.
+		/// </summary>
+		public PVOid Hash() {
+			var hash = new Obtevia.Crc32();
+			foreach(var reference in References())
+				ImportIO.Add(hash, reference);
+			AddPredefinedTypeTo(hash);
+			return hash.Inverse;
+		}
+
+		/// <summary>Adds the enum's state byte and, only when set, its value byte.</summary>
+		public void AddPredefinedTypeTo(Obtevia.Crc32 hash) {
+			hash.Add((byte)PredefinedType.Data);
+			if(PredefinedType.Data == DataEntry.Value)
+				hash.Add((byte)PredefinedType.Value);
+		}
+	}
+
+	private ControllerContent GetControllerContent() {
+		return new ControllerContent(Name, Description, ObjectType, ObjectPlacement, Representation, Tag, PredefinedType);
+	}
+#endregion
+
 #region Implementations
 
 	public override IfcClassId ClassId() { return IfcClassId.IfcController; }
@@ -38,16 +112,17 @@
 	/// registers the instance in the database.
 	/// </summary>
 	public IfcController(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcControllerTypeEnum> predefinedType_9)
-			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
+			: this(database, id, globalId_1, ownerHistory_2, new ControllerContent(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
   { AddToDatabase(); }
 
 	/// <summary>
 	/// Does not register the instance; it serves both for lookup probes with a null database and
-	/// for entities registered explicitly afterwards.
-	/// </summary>
-	private IfcController(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcControllerTypeEnum> predefinedType_9, PVOid contentHash)
-			: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash) {
-		PredefinedType = predefinedType_9;
+	/// for entities registered explicitly afterwards. The hash is always taken from content, so
+	/// it cannot disagree with the stored attributes.
+	/// </summary>
+	private IfcController(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, ControllerContent content)
+			: base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.ObjectPlacement, content.Representation, content.Tag, content.Hash()) {
+		PredefinedType = content.PredefinedType;
 	}
 
 	/// <summary>Throws if the database already contains an entity with the given guid.</summary>
@@ -164,13 +239,9 @@
 		// copied unchanged, so the target receives the same guid.
 		var id = this.IfcId.IfcIdCopy(map);
 		var OwnerHistory_2 = ImportExtensions.IfcIdCopy(OwnerHistory, map);
-		var Name_3 = ImportExtensions.IfcIdCopy(Name, map);
-		var Description_4 = ImportExtensions.IfcIdCopy(Description, map);
-		var ObjectType_5 = ImportExtensions.IfcIdCopy(ObjectType, map);
-		var ObjectPlacement_6 = ImportExtensions.IfcIdCopy(ObjectPlacement, map);
-		var Representation_7 = ImportExtensions.IfcIdCopy(Representation, map);
-		var Tag_8 = ImportExtensions.IfcIdCopy(Tag, map);
-		new IfcController(other, id, GlobalId, OwnerHistory_2, Name_3, Description_4, ObjectType_5, ObjectPlacement_6, Representation_7, Tag_8, PredefinedType);
+		var content = GetControllerContent().MapReferences(x => ImportExtensions.IfcIdCopy(x, map));
+		// The private constructor does not register, so this is done here.
+		new IfcController(other, id, GlobalId, OwnerHistory_2, content).AddToDatabase();
 	}
 	public override void SpawnDeepCopyTo(Dictionary<IfcId /*fromId*/, IfcId /*toId*/> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
 		// An entity already in map returns at once, so one reached through several references is
@@ -179,20 +250,14 @@
 		// Referenced entities are spawned first, so their target ids feed the hash and the lookup
 		// below.
 		var OwnerHistory_2 = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
-		var Name_3 = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
-		var Description_4 = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
-		var ObjectType_5 = ImportExtensions.IfcIdSpawn(ObjectType, Database, thisAddOns, target, targetAddOns, map);
-		var ObjectPlacement_6 = ImportExtensions.IfcIdSpawn(ObjectPlacement, Database, thisAddOns, target, targetAddOns, map);
-		var Representation_7 = ImportExtensions.IfcIdSpawn(Representation, Database, thisAddOns, target, targetAddOns, map);
-		var Tag_8 = ImportExtensions.IfcIdSpawn(Tag, Database, thisAddOns, target, targetAddOns, map);
+		var content = GetControllerContent().MapReferences(x => ImportExtensions.IfcIdSpawn(x, Database, thisAddOns, target, targetAddOns, map));
 		// Keeps the source guid unless the target already maps it to an entity. In that case a new
 		// guid is generated, so the new entity does not collide with an existing one.
 		var GlobalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 
 		// The hash omits the guid, so a reused candidate may carry a guid different from
 		// GlobalId_1.
-		var contentHash = ComputeContentHash(Name_3, Description_4, ObjectType_5, ObjectPlacement_6, Representation_7, Tag_8, PredefinedType);
-		var other = target.ExistingIfcId(new IfcController(null, IfcId.Null, GlobalId_1, OwnerHistory_2, Name_3, Description_4, ObjectType_5, ObjectPlacement_6, Representation_7, Tag_8, PredefinedType, contentHash));
+		var other = target.ExistingIfcId(new IfcController(null, IfcId.Null, GlobalId_1, OwnerHistory_2, content));
 		if(other != null)
 			foreach(var oi in other.OrderBy(x => x.Id)) {
 				var oo = (IfcController)target.GetObject(oi);
@@ -201,7 +266,7 @@
 
 		// A new entity takes the id after the target's current maximum, e.g. a maximum of 40 gives
 		// 41.
-		var item = new IfcController(target, new IfcId(target.MaxIfcId() + 1), GlobalId_1, OwnerHistory_2, Name_3, Description_4, ObjectType_5, ObjectPlacement_6, Representation_7, Tag_8, PredefinedType, contentHash);
+		var item = new IfcController(target, new IfcId(target.MaxIfcId() + 1), GlobalId_1, OwnerHistory_2, content);
 		item.AddToDatabase();
 		map.Add(this.IfcId, item.IfcId);
 		// Add-ons listed for the source id are spawned onto the new target entity; this step is
@@ -236,34 +301,9 @@
 		if(item == null) return false;
 		var s = item as IfcController;
 		if(s == null) return false;
-		if(Name != s.Name) return false;
-		if(Description != s.Description) return false;
-		if(ObjectType != s.ObjectType) return false;
-		if(ObjectPlacement != s.ObjectPlacement) return false;
-		if(Representation != s.Representation) return false;
-		if(Tag != s.Tag) return false;
-		if(PredefinedType != s.PredefinedType) return false;
-		return true;
-	}
-
-	/// <summary>
-	/// Hashes the six references in attribute order, then the enum's state byte and, only when set,
-	/// its value byte. It covers the same attributes SameContent compares, which lets ExistingIfcId
-	/// find content-equal candidates.
-	/// </summary>
-	private static PVOid ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcControllerTypeEnum> predefinedType_9) {
-		var hash = new Obtevia.Crc32();
-		ImportIO.Add(hash, name_3);
-		ImportIO.Add(hash, description_4);
-		ImportIO.Add(hash, objectType_5);
-		ImportIO.Add(hash, objectPlacement_6);
-		ImportIO.Add(hash, representation_7);
-		ImportIO.Add(hash, tag_8);
-		hash.Add((byte)predefinedType_9.Data);
-		if(predefinedType_9.Data == DataEntry.Value)
-			hash.Add((byte)predefinedType_9.Value);
-		return hash.Inverse;
-	}
+		return GetControllerContent().SameAs(s.GetControllerContent());
+	}
+
 	public override IEnumerable<IfcId> AddOnTo() {
 		return Enumerable.Empty<IfcId>();
 	}
@@ -274,15 +314,10 @@
 	/// </summary>
 	public override PVOid DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
 		var hash = new Obtevia.Crc32();
-		hash.AddDeepHash(Database, Name, addOns);
-		hash.AddDeepHash(Database, Description, addOns);
-		hash.AddDeepHash(Database, ObjectType, addOns);
-		hash.AddDeepHash(Database, ObjectPlacement, addOns);
-		hash.AddDeepHash(Database, Representation, addOns);
-		hash.AddDeepHash(Database, Tag, addOns);
-		hash.Add((byte)PredefinedType.Data);
-		if(PredefinedType.Data == DataEntry.Value)
-			hash.Add((byte)PredefinedType.Value);
+		var content = GetControllerContent();
+		foreach(var reference in content.References())
+			hash.AddDeepHash(Database, reference, addOns);
+		content.AddPredefinedTypeTo(hash);
 		var deepAddOns = addOns != null && addOns.TryGetValue(this.IfcId, out var list) ? list : null;
 		hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, deepAddOns, addOns, true));
 		return hash.Inverse;
@@ -296,12 +331,10 @@
 		if(item == null) return false;
 		var s = item as IfcController;
 		if(s == null) return false;
-		if(false == Database.DeepEquals(Name, thisAddOns, s.Database, s.Name, itemAddOns)) return false;
-		if(false == Database.DeepEquals(Description, thisAddOns, s.Database, s.Description, itemAddOns)) return false;
-		if(false == Database.DeepEquals(ObjectType, thisAddOns, s.Database, s.ObjectType, itemAddOns)) return false;
-		if(false == Database.DeepEquals(ObjectPlacement, thisAddOns, s.Database, s.ObjectPlacement, itemAddOns)) return false;
-		if(false == Database.DeepEquals(Representation, thisAddOns, s.Database, s.Representation, itemAddOns)) return false;
-		if(false == Database.DeepEquals(Tag, thisAddOns, s.Database, s.Tag, itemAddOns)) return false;
+		var references = GetControllerContent().References();
+		var itemReferences = s.GetControllerContent().References();
+		for(int i = 0; i < references.Length; ++i)
+			if(false == Database.DeepEquals(references[i], thisAddOns, s.Database, itemReferences[i], itemAddOns)) return false;
 		if(PredefinedType != s.PredefinedType) return false;
 		var deepAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var list) ? list : null;
 		var itemDeepAddOns = itemAddOns != null && itemAddOns.TryGetValue(s.IfcId, out var itemList) ? itemList : null;
